When several items are checked, GenerateDoc returns one merged PDF in which the parts simply follow each other. Nothing in the file tells the reader where the proposal letter ends and the load calculations or a scaffolding view begin, so a customer who receives a long document has to scroll to find a part. The merged PDF should carry one bookmark per part, in document order, titled with the text of the checked item and leading to that part's first page. A result made of a single part needs no bookmark. Pages, their order and the null result stay as they are.

The merge walks pdfFiles and appends every page of each source to outputDocument. It ignores what AddPage returns and keeps nothing about where a part starts. At that point the code only has a list of PdfDocument objects, so the name the user ticked is already lost. The result is correct as a sequence of pages but offers no navigation. It matters because this document is what gets emailed to a customer, as well as what the document selection form works with.

PdfSharpCore already has what is needed: a document has an Outlines collection, and an entry takes a title and a destination page. Two things are missing, a title for each source and the right page object to point at.

For the title, the cheapest idea is to take it from document.FullPath while merging, since that path is read there anyway. I don't want that. The sales conditions come from a fixed resource, so their bookmark would show a file name instead of the wording in the list. Parts list variants are told apart by the label GetPartListExportType builds, such as the plain title followed by " (Label)", and the temp file names probably do not carry that suffix. The checked item text is the wording the user chose, and for a view it equals view.LocalName by the very test that adds the PDF.

So I keep a second list, pdfTitles, beside pdfFiles. The existing comment says one item can add several PDFs, and an item can also add none, so I can't pair the lists by item position. Instead, at the end of each item's pass, I add the item text until pdfTitles is as long as pdfFiles. An item that added nothing adds no title, and one that added two PDFs adds its text twice. This also avoids touching every branch that adds a PDF, and a branch added later is covered without extra work. A list of title and document pairs would work too, but every one of those branches would have to change.

For the destination, the page has to belong to the merged document. document.Pages[i] belongs to the imported source, and I expect the library to refuse it as an outline target. AddPage returns the page as it exists in the target, so the bookmark must use that return value. I put the page loop and this rule together in a small private helper, AppendPages, which bookmarks only the page at index 0. A source without pages therefore gets no bookmark and causes no error.

Take two checked items whose PDFs have 3 and 2 pages. Today the result has 5 pages and no outline. With the change it has the same 5 pages in the same order, plus two bookmarks: the first item's text leading to page 1 and the second's to page 4. If only the 3-page item is checked, the result is 3 pages without bookmarks, as today, because a single entry pointing at the first page helps nobody. I pass null as the title in that case, and the helper then never touches Outlines.

The merge loop needs an index to reach the matching title, so it becomes a for loop with document as a local. The deletion step that follows keeps using document in the same way, and it still runs after the pages of that source are copied. The early return of null when pdfFiles is empty stays ahead of all this. One visible side effect is that some viewers will probably open the file with the bookmark panel showing, which suits a document in several parts.

A test should check two items and pin the outline count, the titles in checked order, and that each destination is the first page of its part, ideally with a first part longer than one page so that an off-by-one would show. A second case should confirm that one item gives no outline, and a third that two parts list variants get their own distinct labels.

@@ -138,6 +138,30 @@
             return BrabeVexStrings.PartsListPageTitle + " (" + exportType.ToString() + ")";
         }
 
+        /// <summary>
+        /// Appends all pages of a source document to the merged one. When a title is given, a
+        /// bookmark with that title leads to the first appended page.
+        /// </summary>
+        private static void AppendPages(PdfDocument target, PdfDocument source, string bookmarkTitle)
+        {
+            for (int i = 0; i < source.PageCount; i++)
+            {
+                // AddPage returns the page as it exists in the target; a bookmark cannot lead to
+                // the page of the source document.
+                PdfPage page = target.AddPage(source.Pages[i]);
+                if (i == 0 && bookmarkTitle != null)
+                {
+                    target.Outlines.Add(bookmarkTitle, page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the PDFs of all checked items and merges them in the order of the items. When
+        /// the result has several parts, each part gets a bookmark titled with its item.
+        /// </summary>
+        /// <param name="checkedItems"></param>
+        /// <returns>The unsaved merged document, or null when no item produced a PDF</returns>
         public static PdfDocument GenerateDoc(CheckedListBox.CheckedItemCollection checkedItems)
         {
             // Fails before any temp folder is created when no project is open.
@@ -152,6 +176,8 @@
             Directory.CreateDirectory(tempDirPath);
 
             List<PdfDocument> pdfFiles = new List<PdfDocument>();
+            // Holds, at the same index as pdfFiles, the checked item each PDF was made for.
+            List<string> pdfTitles = new List<string>();
             // Every test below is a separate if, so one item can add several PDFs, and pdfFiles
             // follows the order of the checked items.
             foreach (string item in checkedItems)
@@ -223,6 +249,12 @@
                         }
                     }
                 }
+
+                // An item may have added no PDF, one or several; each one added gets its title.
+                while (pdfTitles.Count < pdfFiles.Count)
+                {
+                    pdfTitles.Add(item);
+                }
             }
 
             // Null means no checked item produced a PDF; the caller must handle it.
@@ -230,14 +262,14 @@
                 return null;
 
             PdfDocument outputDocument = new PdfDocument();
-            foreach (PdfDocument document in pdfFiles)
-            {
-                // Pages are appended per source document in list order, so the merged file follows
-                // the checked item order.
-                for (int i = 0; i < document.PageCount; i++)
-                {
-                    outputDocument.AddPage(document.Pages[i]);
-                }
+            // A single part needs no bookmark, since it would only lead to the first page.
+            bool addBookmarks = pdfFiles.Count > 1;
+            for (int index = 0; index < pdfFiles.Count; index++)
+            {
+                PdfDocument document = pdfFiles[index];
+                // Pages are appended per source document in list order, so the merged file and its
+                // bookmarks follow the checked item order.
+                AppendPages(outputDocument, document, addBookmarks ? pdfTitles[index] : null);
 
                 // The check uses the file name only, so the CGV resource keeps its file while
                 // generated temp files are removed after their pages are copied.
